The message-service wrapper only works when the caller has a user token. Background jobs and service-to-service code often have none. Passing null today makes the call throw a NullReferenceException, even though these methods otherwise promise to return an empty bag instead of throwing. Passing an empty string sends a bare "Bearer" header with no credential, which the target service can only reject.

All four calls should accept a missing, empty or blank authorization token and send the request with no Authorization header. Supplied tokens should behave exactly as they do now.

Each of the four public methods builds its request the same way. It calls `_dapr.CreateInvokeMethodRequest` with `_options.Message_AppId`, a route and the body. It then sets `request.Headers.Authorization` from `GetAuthenticationHeaderValue(authorization)`. Both steps happen before the `try`, so the catch that logs the error and returns a fresh `ResponseBag` covers only the `InvokeMethodAsync` call. Anything that goes wrong while building the header reaches the caller as an exception.

`GetAuthenticationHeaderValue` starts with `token.StartsWith("Bearer")`, so a null token throws NullReferenceException right there. An empty string does not throw. It fails the prefix test and becomes `new AuthenticationHeaderValue("Bearer", "")`, so the service receives a scheme with no credential. Whitespace-only input also fails the prefix test, and that whitespace becomes the parameter. None of these three inputs means anything useful. A caller with no user context has no way to say "send this without authentication" today.

I want one rule that all four calls share: a null, empty or whitespace-only `authorization` means no Authorization header at all. Any other value goes through `GetAuthenticationHeaderValue` unchanged. The natural way is to stop repeating the two-line build sequence four times. A protected `CreateRequest<TRequest>` helper next to `GetAuthenticationHeaderValue` will take the verb, route, body and token. It builds the request against `Message_AppId` and attaches the header only when `string.IsNullOrWhiteSpace(authorization)` is false. The four methods then each reduce to one request line followed by their existing `try`/`catch`, which stays as it is.

I could instead make `GetAuthenticationHeaderValue` return null for a blank token, since assigning null to `request.Headers.Authorization` removes the header. I prefer not to. That method is public, and a caller may depend on it always returning a value. Its contract is about shaping a token, not about deciding whether a request is authenticated. Keeping the decision in the request builder leaves the public method's behaviour alone. A direct caller passing null still gets the exception it gets today, and I will update the comment inside it to say so and to explain why the four calls never pass null.

The helper needs an explicit verb, because `ChangeMessageStatusAsync` already uses the `CreateInvokeMethodRequest(HttpMethod, appId, methodName, data)` overload for its PUT. The other three methods use the overload without a verb, which the comments say means POST. Passing `HttpMethod.Post` for those three through the same overload keeps the verb on the wire the same. That makes two comments false as written. The one in `add_message` says the overload takes no verb, and the one in `ChangeMessageStatusAsync` calls it the only call that sets its verb explicitly. I will reword both: `add_message` is sent as a POST, and the status change is the only call that is not a POST. The leading-slash remark and the routes stay exactly as they are.

The file's opening comment says a Bearer header is attached to each request. That stops being true for a blank token, so I will rewrite that sentence to state the new rule. I will also add an `authorization` param line to each method's XML doc noting that it may be empty. `ChangeMessageStatusAsync` has no param lines at all, so it gets an `input` entry as well. The log messages, return types, route strings and the empty-bag fallback do not change.

Here are concrete values. With `authorization = null`, `add_message` currently throws NullReferenceException from `token.StartsWith` before the `try` and never sends anything. Afterwards it sends the POST to `MessageInfo/add_message` with no Authorization header and returns whatever the service replies, or an empty bag if the invocation fails. With `authorization = ""`, `CreateGroup` currently sends `Authorization: Bearer` with an empty parameter. Afterwards it sends no Authorization header. With `authorization = "Bearer abc"` or `"abc"`, both before and after, the header is scheme `Bearer` with parameter `abc`.

Some edge cases stay as they are, and I am leaving them alone on purpose. A token of exactly `"Bearer"` is not blank, so it still goes through `GetAuthenticationHeaderValue`. It passes the prefix test, but `Replace("Bearer ", "")` finds nothing, so the parameter is `"Bearer"`. The prefix test is still case-sensitive, so `"bearer abc"` keeps its whole text as the parameter. Both are questions about token parsing, not about whether a token is present. The check uses `IsNullOrWhiteSpace` rather than `IsNullOrEmpty` because a whitespace-only token would otherwise still produce a header with a meaningless parameter.

Whether the message service accepts unauthenticated calls on these routes is its own decision. This wrapper should not forge a header to get around that. If the service rejects the call, the existing catch turns the failure into an empty bag and logs it, as it does for any other invocation error. Callers that pass real tokens see no difference. The service registration as a singleton `IMessageServiceApi` is unaffected, since the constructor and the public signatures stay the same.

A test should build each of the four requests with a null, an empty and a whitespace-only token and assert that `request.Headers.Authorization` is null. It should also assert that `"Bearer abc"` and `"abc"` both give scheme `Bearer` and parameter `abc`. A further check should confirm that `ChangeMessageStatusAsync` still uses PUT and the other three still use POST.

@@ -1,8 +1,10 @@
 /*
  * Wraps message-service endpoints as Dapr service-invocation calls to the app named by
- * Message_AppId, and attaches a Bearer header built by GetAuthenticationHeaderValue to each
- * request. Each call serializes its argument as the JSON body and deserializes the reply into a
- * ResponseBag. On any exception from the invocation, it logs the error and returns a newly
+ * Message_AppId. When the caller supplies an authorization token, a Bearer header built by
+ * GetAuthenticationHeaderValue is attached; a null, empty or blank token sends the request
+ * without an Authorization header. Each call serializes its argument as the JSON body and
+ * deserializes the reply into a ResponseBag. On any exception from the invocation, it logs the
+ * error and returns a newly
  * constructed bag instead of throwing.
  */
 using BelteLin.RPC.Abstractions;
@@ -46,7 +48,8 @@
         public AuthenticationHeaderValue GetAuthenticationHeaderValue(string token)
         {
             // Token handling matches the file service wrapper: "Bearer xyz" and "xyz" both give
-            // scheme Bearer with parameter "xyz". A null token throws before any request is sent.
+            // scheme Bearer with parameter "xyz". A null token still throws here; the calls below
+            // never pass one, because CreateRequest skips the header for a missing token.
             if (token.StartsWith("Bearer"))
             {
                 return new AuthenticationHeaderValue("Bearer", token.Replace("Bearer ", ""));
@@ -55,16 +58,35 @@
         }
 
         /// <summary>
+        /// 创建调用请求
+        /// </summary>
+        /// <param name="method">HTTP谓词</param>
+        /// <param name="methodName">消息服务路由</param>
+        /// <param name="data">请求体</param>
+        /// <param name="authorization">认证token, 为空时不附加Authorization header</param>
+        /// <returns></returns>
+        protected HttpRequestMessage CreateRequest<TRequest>(HttpMethod method, string methodName, TRequest data, string authorization)
+        {
+            var request = _dapr.CreateInvokeMethodRequest(method, _options.Message_AppId, methodName, data);
+            // A missing token is a deliberate choice for service-to-service calls, not an error:
+            // the request simply goes out without an Authorization header.
+            if (!string.IsNullOrWhiteSpace(authorization))
+            {
+                request.Headers.Authorization = this.GetAuthenticationHeaderValue(authorization);
+            }
+            return request;
+        }
+
+        /// <summary>
         /// 添加消息
         /// </summary>
         /// <param name="message"></param>
+        /// <param name="authorization">认证token, 可为空</param>
         /// <returns></returns>
         public async Task<ResponseBag<string>> add_message(MessageDto message, string authorization)
         {
-            // This overload takes no verb, so the Dapr client uses POST. Unlike the file service
-            // routes, this route has no leading slash.
-            var request = _dapr.CreateInvokeMethodRequest(_options.Message_AppId, $"MessageInfo/add_message", message);
-            request.Headers.Authorization = this.GetAuthenticationHeaderValue(authorization);
+            // Sent as a POST. Unlike the file service routes, this route has no leading slash.
+            var request = CreateRequest(HttpMethod.Post, $"MessageInfo/add_message", message, authorization);
             try
             {
                 return await _dapr.InvokeMethodAsync<ResponseBag<string>>(request);
@@ -79,13 +101,13 @@
         /// <summary>
         /// 改变消息状态
         /// </summary>
+        /// <param name="input"></param>
+        /// <param name="authorization">认证token, 可为空</param>
         /// <returns></returns>
         public async Task<ResponseBag<string>> ChangeMessageStatusAsync(MessageChangeStatusDto input, string authorization)
         {
-            // This is the only call here that sets its verb explicitly; it sends the status change
-            // as a PUT.
-            var request = _dapr.CreateInvokeMethodRequest(HttpMethod.Put, _options.Message_AppId, $"MessageInfo/change_status", input);
-            request.Headers.Authorization = this.GetAuthenticationHeaderValue(authorization);
+            // This is the only call here that is not a POST; it sends the status change as a PUT.
+            var request = CreateRequest(HttpMethod.Put, $"MessageInfo/change_status", input, authorization);
             try
             {
                 return await _dapr.InvokeMethodAsync<ResponseBag<string>>(request);
@@ -101,13 +123,13 @@
         /// 查询第三方推送账号
         /// </summary>
         /// <param name="userIds">用户Id</param>
+        /// <param name="authorization">认证token, 可为空</param>
         /// <returns></returns>
         public async Task<ResponseBag<List<UserRelationDto>>> GetUserAccIdsById(List<string> userIds, string authorization)
         {
             // The user id list is serialized as a JSON array body on a POST, and an empty list is
             // still sent.
-            var request = _dapr.CreateInvokeMethodRequest(_options.Message_AppId, $"MessageNetease/get_accids_by_id", userIds);
-            request.Headers.Authorization = this.GetAuthenticationHeaderValue(authorization);
+            var request = CreateRequest(HttpMethod.Post, $"MessageNetease/get_accids_by_id", userIds, authorization);
             try
             {
                 return await _dapr.InvokeMethodAsync<ResponseBag<List<UserRelationDto>>>(request);
@@ -123,12 +145,12 @@
         /// 创建群组
         /// </summary>
         /// <param name="group"></param>
+        /// <param name="authorization">认证token, 可为空</param>
         /// <returns></returns>
         public async Task<ResponseBag<string>> CreateGroup(CreateGroupDto group, string authorization)
         {
             // Posts the group description and returns the service's string result inside the bag.
-            var request = _dapr.CreateInvokeMethodRequest(_options.Message_AppId, $"MessageNetease/create_group", group);
-            request.Headers.Authorization = this.GetAuthenticationHeaderValue(authorization);
+            var request = CreateRequest(HttpMethod.Post, $"MessageNetease/create_group", group, authorization);
             try
             {
                 return await _dapr.InvokeMethodAsync<ResponseBag<string>>(request);
